After an Ethernet response-time run, the only result a caller can read is one average. Failed messages leave no trace in it, a single long stall is smoothed away, and a run without a usable time looks the same whether the device stayed silent or answered in under a millisecond. Callers should also be able to read the shortest and longest counted time, and how many messages were answered and how many failed, the first message included, all for the latest run. With no usable time, shortest and longest should read like the average. The average itself must not change.

The response-time run boils everything it learns down to m_uiAvgTimePerMsg, and AvgTimePerMsg is the one property that hands a timing result out. That suits a plain limit check, but it is thin when the answer is "too slow" and somebody wants to know why. The run has already seen which attempts threw and which messages took longest, and it keeps none of that.

The loss happens in two spots. In the catch, dtRecvRsp is set equal to dtConnAttempt, so a failed attempt becomes zero elapsed milliseconds. The sampling code then takes a time only if uiTicks is not zero. A reply that completes in less than a millisecond also truncates to zero, so a failure and a very quick success are indistinguishable from there on. Whatever does pass goes straight into uiTickSum, where one outlier blends in with the rest.

Take a run whose first message takes 40 ms and whose later ones take 12 ms, fail, take 8 ms and take 90 ms. The first time is dropped and the failure gives zero, so the sum is 110 over three samples, and the truncated average is 36. Today 36 is all a caller learns. With the new lines AvgTimePerMsg is still 36, and beside it MinTimePerMsg reads 8, MaxTimePerMsg reads 90, MsgsAnswered reads 4 and MsgsFailed reads 1. That describes a quick device with one stall and one lost message, which is quite different from a device that steadily needs 36 ms.

The second case is a run with no usable sample, where the average becomes UInt32.MaxValue. If every attempt throws, the caller sees that value. If every reply completes within a millisecond, the caller sees exactly the same value, although the device is in excellent shape. With the counts the first run shows MsgsAnswered at 0 and MsgsFailed above 0, and the second shows the reverse. I leave the average alone in both, because the comment on the field says outright that limit comparisons are meant to treat such a run as too slow, and a different value there would change pass and fail results.

The counts have to be taken inside the try and the catch, not in the sampling code. By the time uiTicks is examined, the reason for a zero is gone. Counting an answer right after dtRecvRsp is stamped means that the connect, the send and the complete read of the response all went through. Counting a failure in the catch covers every way those three steps can throw. Each attempt that starts therefore lands in exactly one of the two counters, and their sum is the number of messages tried.

That placement also decides what happens to the first message. Its time is never averaged, since it carries connection setup and warm-up, and I keep the shortest and longest times to the same rule so that all three timing figures rest on the same samples. The counts do include it. If a silent device uses up the whole test time on its first attempt, the run probably ends right there, and leaving that attempt out would show zero answered and zero failed, which is precisely the case a caller most needs explained. The property comments state this difference.

For the shortest and longest times I considered starting the minimum at UInt32.MaxValue and letting comparisons do the rest. The average is set to zero before the loop, though, and a reader on another thread would then see one property at zero and another at an enormous value in the middle of a run. I clear all the figures to zero together and let the first sample set the minimum through uiTickCnt == 1. Without that test the initial zero would win every comparison and the minimum would never move. The maximum needs no such help, because every sample is greater than zero.

When no sample was taken, the shortest and longest times both get UInt32.MaxValue next to the average. Leaving them at zero would make a dead device look infinitely fast to anyone comparing MaxTimePerMsg with a limit. The counters keep their real values in that branch, since they are what tells the two situations apart.

I expose these as read-only properties in the style of AvgTimePerMsg and do not add an event or extend an existing one. The dry-out, external test and heat run forms subscribe to the three events with their current delegate types, and none of that needs to move. If the response-time check repeats its run, which it probably does for a slow result, the figures describe the latest run only, exactly as the average does, because all of them are cleared at the start of each run.

A test should use a small local listener. One that answers after a short delay should give a minimum no greater than the average, a maximum no smaller, and no failures. One that accepts and then says nothing should give UInt32.MaxValue for all three times, zero answered and at least one failed. A good run following a failed one should show no leftover failures, which pins the clearing.

@@ -43,6 +43,17 @@
         /// </summary>
         private UInt32 m_uiAvgTimePerMsg;
         /// <summary>
+        /// Shortest and longest time among the samples that make up the average. Both hold
+        /// UInt32.MaxValue after a run without samples, just like the average.
+        /// </summary>
+        private UInt32 m_uiMinTimePerMsg;
+        private UInt32 m_uiMaxTimePerMsg;
+        /// <summary>
+        /// Every attempted message, the first one included, is counted in exactly one of these.
+        /// </summary>
+        private UInt32 m_uiMsgsAnswered;
+        private UInt32 m_uiMsgsFailed;
+        /// <summary>
         /// Only one connection exists at a time; bConnect closes the previous socket before it
         /// replaces this one.
         /// </summary>
@@ -123,6 +134,28 @@
         /// Return the average time in ms per message
         /// </summary>
         public UInt32 AvgTimePerMsg { get { return m_uiAvgTimePerMsg; } }
+
+        /// <summary>
+        /// Return the shortest time in ms that was counted in the average of the latest run
+        /// </summary>
+        public UInt32 MinTimePerMsg { get { return m_uiMinTimePerMsg; } }
+
+        /// <summary>
+        /// Return the longest time in ms that was counted in the average of the latest run
+        /// </summary>
+        public UInt32 MaxTimePerMsg { get { return m_uiMaxTimePerMsg; } }
+
+        /// <summary>
+        /// Return the number of messages in the latest run that got a complete response. This
+        /// includes the first message and replies faster than 1 ms, which are not averaged.
+        /// </summary>
+        public UInt32 MsgsAnswered { get { return m_uiMsgsAnswered; } }
+
+        /// <summary>
+        /// Return the number of messages in the latest run that failed to connect, to send or to
+        /// get a complete response. This includes the first message.
+        /// </summary>
+        public UInt32 MsgsFailed { get { return m_uiMsgsFailed; } }
         
         /// <summary>
         /// To abort the network operation
@@ -194,6 +227,10 @@
             // Cleared before the loop so callers never see the result of the previous run while
             // this one is in progress.
             m_uiAvgTimePerMsg = 0;
+            m_uiMinTimePerMsg = 0;
+            m_uiMaxTimePerMsg = 0;
+            m_uiMsgsAnswered = 0;
+            m_uiMsgsFailed = 0;
             for (iCntTest = 0; ; iCntTest++)
             {
                 // Abort is checked only at the top of each round, so a message already in flight
@@ -209,12 +246,15 @@
                     m_sSock.Send(baMsg);
                     vGet_response();
                     dtRecvRsp = DateTime.Now;
+                    m_uiMsgsAnswered++;
                 }
                 catch
                 {
                     // Equal start and end times give zero milliseconds, which the sample filter
                     // below discards.
                     dtRecvRsp = dtConnAttempt; // Failed attempt, not counted as a response time
+                    // Counted here because a zero time alone could also be a very fast reply.
+                    m_uiMsgsFailed++;
                 }
                 // Round 0 always includes connection setup and warm-up, so its time is never
                 // averaged.
@@ -234,6 +274,15 @@
                     {
                         uiTickCnt++;
                         uiTickSum += uiTicks;
+                        // The first sample always sets the minimum, which starts the run at zero.
+                        if (uiTickCnt == 1 || uiTicks < m_uiMinTimePerMsg)
+                        {
+                            m_uiMinTimePerMsg = uiTicks;
+                        }
+                        if (uiTicks > m_uiMaxTimePerMsg)
+                        {
+                            m_uiMaxTimePerMsg = uiTicks;
+                        }
                     }
                 }
                 // The run stops after the first round that finishes past c_uiTestTime since the
@@ -261,6 +310,8 @@
                 // With no valid samples, the maximum value guarantees the result fails every
                 // response-time limit.
                 m_uiAvgTimePerMsg = UInt32.MaxValue;
+                m_uiMinTimePerMsg = UInt32.MaxValue;
+                m_uiMaxTimePerMsg = UInt32.MaxValue;
             }
         }
 
